The fill editor for a chart data series can carry state over from the previously shown series. When a hatched series is loaded, the gradient style shown for the series before it is left in place. When a gradient series is loaded, the old hatch is left in place. On the next fill edit, the leftover style can decide the fill type that is written back. For example, a hatched series can silently turn into a gradient.

Each load of the fill editor should reflect only the current series. After an apply, the editor should show exactly the fill that was stored.

The control edits one series at a time. SetSeries swaps in a new series, and the same btnFill instance is reused for every series the user selects in the data series editor. Whatever btnFill holds after one series has been shown is therefore the starting point for the next one. For the line and symbol editors this does no harm, because InternalUpdateUI assigns every property those editors expose on each load. The fill editor is different.

In the fill branch of InternalUpdateUI, the switch on _series.FillStyle.FillType sets only one of the two styles that matter. The Gradient case assigns btnFill.GradientStyle and never touches btnFill.HatchStyle. The Hatch case assigns btnFill.HatchStyle and never touches btnFill.GradientStyle. Only the default case, which covers None, resets both: GradientStyle to ChartGradientStyle.None and HatchStyle to the (ChartHatchStyle)(-1) value. Whichever style a case leaves alone keeps the value from the last series that set it.

That matters because InternalApplyChanges does not look at any stored fill type. It infers the type from the two styles on the button. If btnFill.GradientStyle is not ChartGradientStyle.None, the series becomes Gradient. Otherwise, if btnFill.HatchStyle is not the -1 value, it becomes Hatch. Otherwise it becomes None. Gradient wins over hatch by design, so a stale gradient style is the dangerous case.

Here is a concrete case. Series A has FillType Gradient with some gradient style other than None. Series B has FillType Hatch with some hatch style. The user selects A and then B. After B's load, btnFill.HatchStyle is B's hatch, but btnFill.GradientStyle still holds A's gradient. The user opens the fill editor on B and changes only a color, or backs out of it, and the Click raises OnEditorChanged. InternalApplyChanges then sees a gradient style other than None and writes FillType Gradient with A's gradient style into B. B loses its hatch even though the user never asked for a gradient. The button's own dialog may reset the gradient style when a hatch is explicitly picked. It probably cannot help when the user only touches colors, because it starts from the values the control loaded.

The reverse leak is quieter but just as real. Suppose a series has FillType Gradient but holds ChartGradientStyle.None as its gradient style, and the series shown before it was hatched. The Gradient case copies None into btnFill.GradientStyle and leaves the old hatch in btnFill.HatchStyle. An apply then fails the gradient test and passes the hatch test, so the series becomes Hatch with the previous series' hatch pattern. Under the new lines, the same load sets HatchStyle to the no-hatch value, and the apply yields FillType None. That is the same result as the default case gives for a series without a fill.

The direct cure is to make every branch of the load switch set both styles. The Gradient case clears the hatch, the Hatch case clears the gradient, and the default case stays as it is. After any load, the pair of styles on btnFill then describes the current series and nothing else. The inference in InternalApplyChanges can stay exactly as it is, gradient-wins rule included, because its inputs are now trustworthy.

I also want the state after an apply to be clean. If the user's dialog leaves both a gradient and a hatch on the button, the apply stores a gradient, but btnFill still carries the hatch. The next apply would see the same pair and again pick the gradient, so no wrong value gets stored. Still, the editor then shows something the series does not hold. Reloading the fill editor from the series at the end of the apply clears the losing style and makes the button mirror what was stored. Reloading only assigns properties and calls Invalidate. Nothing in the load path raises Click, so it cannot re-enter InternalApplyChanges.

To make the load and the save share one definition of the fill mapping, I am moving both into a pair of private methods, LoadFillEditor and ApplyFillEditor, placed together at the end of the class. InternalUpdateUI and InternalApplyChanges keep their _showFillStyle checks and simply call the methods. The sender test and the early return in InternalApplyChanges stay as they are, so the dispatch to the other editors is untouched. Keeping the visibility checks at the call sites preserves the rule stated in the field comment. Both paths skip any editor whose flag is false.

The -1 cast currently appears twice, once when loading and once when testing on apply, tied together only by a comment. With the reload it would appear a third time. I am giving it one name, a private constant NoHatchStyle of type ChartHatchStyle, declared next to the other fields. A cast of a constant to an enum is a valid constant expression, and the existing code already treats ChartHatchStyle that way. The value does not change, so nothing on the button side sees a difference.

I considered fixing this on the apply side instead, by comparing the button's styles against the series' previous FillType and preferring the style that matches it. That would have the apply guess what the user meant, and it would fight legitimate changes of fill type made in the dialog. I also considered resetting both styles at the top of SetSeries. That would only cover series switches. It would miss the reload after an apply and any other RefreshUI, and it would separate the reset from the switch it belongs to. Setting both styles inside the load switch keeps the rule local and complete.

Some edge cases need care. When _series is null, InternalUpdateUI returns before any editor is touched and InternalApplyChanges returns early, so neither new method ever runs without a series. The default branch still covers every FillType other than Gradient and Hatch, exactly as today. The colors are still copied both ways unconditionally, so a None fill keeps Color1 and Color2 as the existing comment promises. btnFill.FillStyle is still assigned the series' own FillStyle object before the individual properties, in the same order as now.

Nothing callers rely on changes shape. The data series editor only constructs the control and keeps a field of its type. SetSeries, Init and the overrides keep their signatures, and the new members are private. What a user will notice is the intended difference. Switching between series no longer leaks a gradient or hatch from one to the next. After a fill edit, the button shows only the style that was stored. The file header and the comments around the sentinel and the gradient-wins rule move with the code and get a sentence about the full reset, so they stay true.

A test should select a gradient series, then a hatched series, fire the fill editor's change with colors only, and check that the second series still reports FillType Hatch with its own hatch style. It should also cover the reverse order: a hatched series, then a gradient series whose gradient style is None, where the apply should leave FillType None rather than Hatch. A third case should set both styles on the button before the apply and check that FillType Gradient is stored and that btnFill.HatchStyle reads NoHatchStyle afterwards.

@@ -5,6 +5,8 @@
  * the visible ones and hides the rest. InternalUpdateUI copies the series styles into the shown
  * editors, and InternalApplyChanges writes back only the style of the editor that raised the
  * change. Both read the same visibility flags, so SetSeries runs layout before refreshing the UI.
+ * The fill editor is always reloaded in full, so no gradient or hatch style from a previously
+ * shown series can decide the fill type written back for the current one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
     private bool _showSmooth = false;
     private bool _showFillStyle = false;
     private Color _defColor = Color.Black;
+
+    /// <summary>
+    /// Hatch style that btnFill holds when the fill is not hatched. Loading and applying the fill
+    /// editor both use it, so the two always agree on what "no hatch" means.
+    /// </summary>
+    private const ChartHatchStyle NoHatchStyle = (ChartHatchStyle)(-1);
 
     /// <summary>
     /// Chart group that owns the series; only a Chart2DGroup or a Chart3DGroup turns any editor on.
@@ -97,31 +105,7 @@
       }
 
       if (_showFillStyle)
-      {
-        btnFill.Color = _defColor;
-        btnFill.FillStyle = _series.FillStyle;
-        btnFill.SolidColor = _series.FillStyle.Color1;
-        btnFill.GradientColor = _series.FillStyle.Color2;
-        switch (_series.FillStyle.FillType)
-        {
-          case ChartFillType.Gradient:
-            btnFill.GradientStyle = _series.FillStyle.GradientStyle;
-            break;
-
-          case ChartFillType.Hatch:
-            btnFill.HatchStyle = _series.FillStyle.HatchStyle;
-            break;
-
-          default: // ChartFillType.None
-            btnFill.GradientStyle = ChartGradientStyle.None;
-            // A cast of -1 stands for no hatch; InternalApplyChanges checks the same value to
-            // decide that the fill is not hatched.
-            btnFill.HatchStyle = (ChartHatchStyle)(-1);
-            break;
-        }
-
-        btnFill.Invalidate();
-      }
+        LoadFillEditor();
     }
 
     protected override void InternalApplyChanges(object sender)
@@ -180,27 +164,7 @@
       if (sender == btnFill)
       {
         if (_showFillStyle)
-        {
-          _series.FillStyle.Color1 = btnFill.SolidColor;
-          _series.FillStyle.Color2 = btnFill.GradientColor;
-          // Gradient wins over hatch: if the editor reports both a gradient style and a hatch, the
-          // series gets a gradient fill. With neither it becomes None, while both colors are still
-          // stored.
-          if (btnFill.GradientStyle != ChartGradientStyle.None)
-          {
-            _series.FillStyle.FillType = ChartFillType.Gradient;
-            _series.FillStyle.GradientStyle = btnFill.GradientStyle;
-          }
-          else if (btnFill.HatchStyle != (ChartHatchStyle)(-1))
-          {
-            _series.FillStyle.FillType = ChartFillType.Hatch;
-            _series.FillStyle.HatchStyle = btnFill.HatchStyle;
-          }
-          else
-          {
-            _series.FillStyle.FillType = ChartFillType.None;
-          }
-        }
+          ApplyFillEditor();
         return;
       }
     }
@@ -284,5 +248,67 @@
       Chart2DView3D view3D = TargetChart.ChartArea2D.PlotArea.View3D;
       return view3D.Depth != 0 && (view3D.Elevation != 0 || view3D.Rotation != 0);
     }
+
+    /// <summary>
+    /// Copies the fill style of the series into btnFill. Every fill type sets both the gradient
+    /// style and the hatch style, so nothing left over from a previously shown series can change
+    /// how ApplyFillEditor reads the editor.
+    /// </summary>
+    private void LoadFillEditor()
+    {
+      btnFill.Color = _defColor;
+      btnFill.FillStyle = _series.FillStyle;
+      btnFill.SolidColor = _series.FillStyle.Color1;
+      btnFill.GradientColor = _series.FillStyle.Color2;
+      switch (_series.FillStyle.FillType)
+      {
+        case ChartFillType.Gradient:
+          btnFill.GradientStyle = _series.FillStyle.GradientStyle;
+          btnFill.HatchStyle = NoHatchStyle;
+          break;
+
+        case ChartFillType.Hatch:
+          btnFill.GradientStyle = ChartGradientStyle.None;
+          btnFill.HatchStyle = _series.FillStyle.HatchStyle;
+          break;
+
+        default: // ChartFillType.None
+          btnFill.GradientStyle = ChartGradientStyle.None;
+          btnFill.HatchStyle = NoHatchStyle;
+          break;
+      }
+
+      btnFill.Invalidate();
+    }
+
+    /// <summary>
+    /// Writes btnFill back into the fill style of the series, then reloads the editor so it shows
+    /// exactly the fill that was stored.
+    /// </summary>
+    private void ApplyFillEditor()
+    {
+      _series.FillStyle.Color1 = btnFill.SolidColor;
+      _series.FillStyle.Color2 = btnFill.GradientColor;
+      // Gradient wins over hatch: if the editor reports both a gradient style and a hatch, the
+      // series gets a gradient fill. With neither it becomes None, while both colors are still
+      // stored.
+      if (btnFill.GradientStyle != ChartGradientStyle.None)
+      {
+        _series.FillStyle.FillType = ChartFillType.Gradient;
+        _series.FillStyle.GradientStyle = btnFill.GradientStyle;
+      }
+      else if (btnFill.HatchStyle != NoHatchStyle)
+      {
+        _series.FillStyle.FillType = ChartFillType.Hatch;
+        _series.FillStyle.HatchStyle = btnFill.HatchStyle;
+      }
+      else
+      {
+        _series.FillStyle.FillType = ChartFillType.None;
+      }
+
+      // Reloading clears whichever of the two styles lost above, so the editor matches the series.
+      LoadFillEditor();
+    }
   }
 }
